Several stage tests check "nothing of this kind is left" or "exactly one of these exists" by comparing a hand-counted number with 0 or 1. Others check a minimum as a bare boolean, or read tuple fields as Item1 and Item2. When one of these checks fails, the message says little more than "expected 0, got 2" or "expected True", and the intent is harder to read than it needs to be. Each of these checks should use the xUnit assertion that states what it means and reports the offending values. No check may become looser.

The helpers at the top of the class wrap the Unity lookups. Count<T> returns the length of Object.FindObjectsOfType<T>(), and Icons returns the number of objects tagged NumEnemy. Many assertions then compare those integers with literals. For most of them that is the right shape: Assert.Equal(2, Count<BulletPlayer>()) and Assert.Equal(icons - 1, Icons()) really are about a number. A handful, though, say "none" or "one": Assert.Equal(0, Count<BulletPlayer>()), Assert.Equal(0, Count<BulletEnemy>()), Assert.Equal(1, Count<BulletPlayer>()), Assert.Equal(1, Count<Bonus>()), Assert.Equal(1, Count<Explosion>()) and Assert.Equal(0, Icons()). The castle test goes further and writes Assert.Equal(0, GameObject.FindGameObjectsWithTag("Stone").Count(s => s.transform.parent == null)) to say that no loose stone remains.

xUnit has assertions that say exactly this: Assert.Empty, Assert.Single and Assert.DoesNotContain with a predicate. They take the collection itself instead of its length. That reads as the sentence the comments already use, "no loose stone left over", and on failure it reports on the collection rather than on an anonymous integer. To pass collections around without scattering FindObjectsOfType calls through the tests, I want a small All<T>() helper that returns the array. Count<T> can then be written on top of it, because it is still needed for the two-bullet check in the fourth-tier test.

The enemy behaviour test has three smaller versions of the same problem. First, it builds tuples as (e, e.transform.position) and later reads them back as e.Item2 and e.Item1.transform.position, so the reader has to check the Select to know which item is the start position. Naming the elements enemy and start makes Assert.All(first, e => Assert.NotEqual(e.start, e.enemy.transform.position)) self-explanatory. Second, the empty starting array is written new BulletEnemy[0]. The System namespace is already imported, so Array.Empty<BulletEnemy>() is the idiomatic spelling; it still gives a BulletEnemy[], so `seen = now` and `now.Except(seen)` keep working. Third, Assert.True(shots >= 7) becomes Assert.InRange(shots, 7, int.MaxValue), which accepts exactly the same values.

That last one shows the gain most plainly. Say only five enemy bullets appear in the 183 frames. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False", and whoever investigates has to add a print to learn the count. With InRange the message gives the range 7 to 2147483647 and the actual value 5. Take a second case: a stray player bullet survives the collision in the cancel test. Today that prints "Expected: 0, Actual: 1". With Assert.Empty the failure says the collection was expected to be empty and, in current xUnit versions, shows what it held.

The three-enemy spawn check currently reads Assert.Equal("EEE", new string(new[] { Cell(0, 0), Cell(6, 0), Cell(12, 0) })). Building a string only to compare it is a roundabout way to say "every one of these cells is an enemy". Assert.All over the same three characters with Assert.Equal('E', cell) says that directly, and a failure names which index of the three did not hold.

I considered rewriting the Count<T> helper into a family of ExpectNone<T>/ExpectOne<T> helpers. The standard xUnit assertions already carry the meaning, though, and a maintainer reading the file will recognise them at once. Custom wrappers would be one more thing to learn. So only one helper appears, All<T>, and it exists only to keep FindObjectsOfType in one place. Enemies() keeps its own lookup, since its name already says what it returns and it is used everywhere.

One pattern must stay as it is: Assert.True(Player == null) and Assert.True(tank == null). The comment on the Player property explains that these rely on Unity's overloaded equality, which treats a destroyed tank as null. Assert.Null would check real reference nullness and would fail on a destroyed but still referenced TankPlayer. That would break the tests, so this is not an awkward idiom to replace but a deliberate one.

The final icon check at the end of the twenty-kill test becomes Assert.Empty(GameObject.FindGameObjectsWithTag("NumEnemy")). That is the same lookup Icons performs, just without taking the length. Icons itself stays, because the other tests compare it with 17, 16, 13, 12 and icons - 1, all real numbers.

None of these swaps loosens anything. Assert.Empty passes exactly when the length is 0. Assert.Single passes exactly when it is 1. Assert.DoesNotContain with the parent == null predicate passes exactly when the filtered count is 0. InRange with int.MaxValue as the upper bound accepts exactly the values that shots >= 7 accepted, since shots is an int. Assert.All with Assert.Equal('E', cell) over three characters passes exactly when the string would have been "EEE". The named tuple changes only how the fields are spelled. The predicate passed to DoesNotContain converts to Predicate<GameObject>, because FindGameObjectsWithTag returns GameObject[].

Assert.Single returns the single element, and I simply discard it. The tests go on to other checks, and none of them needs the object. In the bonus-tank test that keeps the flow identical: the check for exactly one Bonus sits between the Hit calls and the icon count, as before.

Timing is untouched. None of the replaced lines calls Run or Host.Frame. They only inspect the scene at the moment they execute, as the old count comparisons did, so every wait and every time sum in the comments stays correct. No comment states a count in a way these lines contradict. The Stores-each-enemy comment still describes the tuple array, and the only-new-bullets comment still describes the seen array.

The file remains self-contained. All<T> is a private static helper like the rest. System, System.Linq and Xunit are already imported, and every assertion used here is part of Xunit.Assert. The tests keep their names and facts, so the test runner sees the same set of cases with the same pass conditions and more useful failure output.

@@ -27,9 +27,14 @@
         return Object.FindObjectsOfType<TankEnemy>();
     }
 
+    static T[] All<T>() where T : Object
+    {
+        return Object.FindObjectsOfType<T>();
+    }
+
     static int Count<T>() where T : Object
     {
-        return Object.FindObjectsOfType<T>().Length;
+        return All<T>().Length;
     }
 
     /// <summary>
@@ -140,7 +145,7 @@
         Assert.Empty(Enemies());
         Assert.True(Player == null);
         Run("wait 0.1");
-        Assert.Equal("EEE", new string(new[] { Cell(0, 0), Cell(6, 0), Cell(12, 0) }));
+        Assert.All(new[] { Cell(0, 0), Cell(6, 0), Cell(12, 0) }, cell => Assert.Equal('E', cell));
         Assert.Equal('P', Cell(4, 12));
         Run("wait 1.5");
         Assert.Equal(4, Enemies().Length);
@@ -161,7 +166,7 @@
             Run("wait 1.1");
         }
         Assert.Equal(20, killed);
-        Assert.Equal(0, Icons());
+        Assert.Empty(GameObject.FindGameObjectsWithTag("NumEnemy"));
     }
 
     [Fact]
@@ -214,7 +219,7 @@
         PlayStage(1);
         Printed();
         Run("hold Fire", "wait 0.05");
-        Assert.Equal(1, Count<BulletPlayer>());
+        Assert.Single(All<BulletPlayer>());
         Run("wait 0.5", "release Fire");
         // 0.55 s of holding Fire gives two shots, one that breaks the brick at (4,10) and one that
         // stops at the stone at (4,9).
@@ -262,7 +267,7 @@
         BulletEnemy bullet = EnemyFires(Scenes.At(0, 12), 1);
         Run("wait 0.3");
         Assert.False(bullet.gameObject.activeSelf);
-        Assert.Equal(0, Count<BulletPlayer>());
+        Assert.Empty(All<BulletPlayer>());
     }
 
     [Fact]
@@ -272,9 +277,9 @@
         Run("wait 1");
         // Stores each enemy with its position after 1 s, so the end check can show every one of
         // them moved.
-        var first = Enemies().Select(e => (e, e.transform.position)).ToArray();
+        var first = Enemies().Select(e => (enemy: e, start: e.transform.position)).ToArray();
         int shots = 0;
-        var seen = new BulletEnemy[0];
+        var seen = Array.Empty<BulletEnemy>();
         var turned = false;
         for (int frame = 0; frame < 183; frame++)
         {
@@ -292,9 +297,9 @@
                 Assert.Equal(3, shots);
             }
         }
-        Assert.True(shots >= 7);
+        Assert.InRange(shots, 7, int.MaxValue);
         Assert.True(turned);
-        Assert.All(first, e => Assert.NotEqual(e.Item2, e.Item1.transform.position));
+        Assert.All(first, e => Assert.NotEqual(e.start, e.enemy.transform.position));
     }
 
     [Fact]
@@ -336,7 +341,7 @@
         Hit(tank);
         Hit(tank);
         Assert.StartsWith("enemy5_1_hp1_", tank.anim.clipName);
-        Assert.Equal(1, Count<Bonus>());
+        Assert.Single(All<Bonus>());
         int icons = Icons();
         Hit(tank);
         Assert.False(tank.gameObject.activeSelf);
@@ -378,7 +383,7 @@
         EnemyFires(Scenes.At(10, 5), 0);
         Eat("Bomb", Player);
         Assert.Empty(Enemies());
-        Assert.Equal(0, Count<BulletEnemy>());
+        Assert.Empty(All<BulletEnemy>());
         // The bomb takes the icons from 16 to 13 at once, and the fourth replacement takes them to
         // 12.
         Assert.Equal(13, Icons());
@@ -425,7 +430,7 @@
         Run("wait 0.3");
         Assert.Equal('B', Cell(AboveBase(1)));
         Assert.Equal(bricks, GameObject.FindGameObjectsWithTag("BrickCastle").Length);
-        Assert.Equal(0, GameObject.FindGameObjectsWithTag("Stone").Count(s => s.transform.parent == null));
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Stone"), s => s.transform.parent == null);
     }
 
     [Fact]
@@ -550,7 +555,7 @@
         // Losing the tank drops the saved tier to 1, and the new tank comes back at the default
         // tier 1 s later.
         Assert.Equal(1, GameSharePref.GetTier());
-        Assert.Equal(1, Count<Explosion>());
+        Assert.Single(All<Explosion>());
         Run("wait 1");
         Assert.Equal('P', Cell(4, 12));
         Assert.Equal(TierTank.Default, Player.tierTank);
